The meeting controller test page does the same work several times over. Opening it builds the page twice, each time with its own call ids, and each time encodes a second QR code that is never shown. After that, every button click and every change of the meeting URL builds the whole page again, although nothing it displays has changed.

Opening the page should cost one build and one QR code, and clicks and typing should not rebuild it. Links, QR content and heartbeats stay the same. It is fine if the page appears only once its interactive connection is up.

The expensive step on this page is turning a link into a QR image, and the most frequent step is rendering. Both happen more often than the page needs. I look at what opening the page costs first, and then at what each interaction costs afterwards.

Opening starts with the render mode. The attribute returns `RenderMode.InteractiveServer`, and that shared instance has prerendering switched on. The framework therefore creates one component instance to produce static HTML and a second one when the interactive circuit starts. `OnInitializedAsync` runs in both, so whatever it costs is paid twice for a single visit.

Within one run, `OnInitializedAsync` calls `CreateQr` twice: once for the link ending in `/false`, stored in `_qrJoinByScanImage`, and once for the link ending in `/true`, stored in `_qrDirectImage`. As far as I can tell only the direct one is ever drawn. The other field and the URL behind it are private, so the compiler will point at any reader I have overlooked once they are gone. That makes four encodings per visit, of which one ends up in front of the user.

With values: suppose the prerendered instance draws the activity id `aB3x` and the interactive one draws `Kp7q`. Today the server encodes `{host}/controls/aB3x/False/false`, `{host}/controls/aB3x/False/true` and the same pair for `Kp7q`. The visitor first sees the `aB3x` code and then has it swapped for the `Kp7q` code. With the new lines there is one instance, say `Kp7q`, and the only text encoded is `{host}/controls/Kp7q/False/true`. The capital `False` comes from interpolating the bool, and I keep that expression as it is, so the link keeps its exact form.

The example also shows that prerendering gives this page little. The first HTML carries ids that belong to an instance about to be thrown away, so a code scanned in that short window points to a different call than the one the buttons later publish for. Turning prerendering off removes half of the start-up work and that mismatch together. I could instead carry the state over from the prerendered instance, but that needs persisted state for a page whose buttons do nothing until the circuit is up anyway. Passing `prerender: false` is much smaller.

This does have a visible price: until the circuit connects, the page area is empty, where today there is static content. For a manual test page that is useless without its click handlers I find that acceptable, and the task allows it. I hold the mode in a static readonly field, so reading `Mode` keeps handing out one shared object, as it does now.

The second cost is rendering after an interaction. `ComponentBase` asks for a render after every event handler it receives, and once more when the handler's task finishes later than its synchronous part. A heartbeat click, which probably waits on the publisher, therefore tends to run `BuildRenderTree` twice. Each run creates new delegates and a new expression tree for `ValueExpression`, and because `ValueChanged` is not a simple comparable parameter, the `InputText` child is given its parameters and rendered again as well.

None of those renders can show anything new. The hrefs and the QR image are fixed when the instance initializes, and the only field that changes afterwards is `_meetingUrl`. That value is displayed by `InputText`, which is the receiver of its own change event. It updates its own value, calls `ValueChanged` and renders itself, whatever the parent does. So the page can decline every render after the first.

Overriding `ShouldRender` to return false says exactly that. `ComponentBase` skips the question for the first render, so the page still appears. I considered keeping the callbacks and the expression in fields instead, but that only trims allocations inside renders that have no reason to happen, and the child would still be rendered each time. Implementing `IHandleEvent` myself would also work, yet it replaces the event plumbing where a one-line override is enough.

Take an edit of the box to `https://example.com/a` followed by one click on a heartbeat button. At present the page is rendered once for the edit, and once or twice for the click, depending on whether the send completes synchronously. With the new lines the page is rendered zero times for both. The lambda behind `ValueChanged` still runs and assigns `_meetingUrl`, so a heartbeat that reads the field at click time gets the new text just as before.

Declining later renders creates one trap. If initialization ever gained a real await, the first render would happen before the links existed, and the render that normally follows would be refused, which would leave empty hrefs for good. Today the method is async only in form, since it awaits `Task.CompletedTask`. I make it a plain `OnInitialized`, so that all values being ready before the only render follows from the signature. The comment beside the href lines names the old method and its missing await, so it has to change with it.

The same trap applies to future handlers: someone who adds a status line to this page will find that it never updates. I would rather state that at the override and next to the fields than leave it to be discovered, so both places say why the values must be set up front. The comment at the input box also says who draws the typed text, because that is the one spot where the refusal looks wrong at first sight.

There is one small side effect in the failure case. `CreateQr` is meant to turn an exception into an empty string, and it probably logs a warning when it does. With the helper broken, a visit now gives one failed attempt instead of four, so there are fewer identical warnings. What happens to the shown image in that case does not change, because the call for the direct link stays as it is.

A component test should render the page and check that the join href ends in `/join/` plus the id, that the controller href ends in `/False/true`, and that both carry the same id. It should then change the input, click a heartbeat button against a fake publisher, and check that the published URL is the new text while the page's render count stays at one. A further check on the render mode attribute can pin that prerendering is off. How many encodings run is harder to observe, since the QR helper is called statically, so I would leave that to review.

@@ -4,7 +4,8 @@
  * and a short activity id once, builds links to the join and controls pages for that activity id,
  * and shows the direct controller link as a QR code. Buttons publish heartbeat messages through
  * the call-heartbeat publisher with successive call states and the edited meeting URL. The hang-up
- * button publishes a final disconnected message for the same ids.
+ * button publishes a final disconnected message for the same ids. The page is rendered once, when
+ * its interactive connection starts. Later clicks and typing do not render it again.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -54,11 +55,20 @@
         /// Edited through the input box. Heartbeats read whatever value it holds at click time.
         /// </summary>
         private string _meetingUrl = "https://faked.teams-meeting.com/12345";
-        private string? _urlMeetingControllerFromJoinByScanPage;
-        private string? _qrJoinByScanImage;
+        // The links and the QR image below are all set in OnInitialized. The page is not rendered
+        // again after its first render, so a value that arrives later would never be shown.
         private string? _urlJoinPage;
         private string? _urlMeetingControllerDirectFromMeeting;
         private string? _qrDirectImage;
+
+        /// <summary>
+        /// Nothing the page shows changes after the first render: the links and the QR image are
+        /// fixed per instance, the buttons display no result, and the input box renders its own
+        /// text. Without this, every click and every edit would build the whole page again.
+        /// ComponentBase does the first render without asking this method. A handler that comes to
+        /// change something shown here has to let that render through.
+        /// </summary>
+        protected override bool ShouldRender() => false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,7 +99,8 @@
             builder.AddComponentParameter(16, "style", "width: 1000px");
             builder.AddComponentParameter(17, "Value", _meetingUrl);
             // Value, ValueChanged and ValueExpression together form the two-way binding, so typing
-            // replaces _meetingUrl directly.
+            // replaces _meetingUrl directly. InputText handles its own change event and renders the
+            // new text itself, so the page does not have to be rendered for it.
             builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _meetingUrl = value; }));
             builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<string>>)(() => _meetingUrl));
             builder.CloseComponent();
@@ -116,8 +127,8 @@
             builder.OpenElement(36, "a");
             builder.AddAttribute(37, "target", "_blank");
             builder.AddAttribute(38, "rel", "noopener noreferrer");
-            // Both hrefs are set in OnInitializedAsync, which finishes before the first render
-            // because it has no real await.
+            // Both hrefs are set in OnInitialized, which is synchronous and so always finishes
+            // before the only render.
             builder.AddAttribute(39, "href", _urlJoinPage);
             builder.AddContent(40, "Goto join page");
             builder.CloseElement();
@@ -140,22 +151,22 @@
             builder.CloseElement();
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            // Example: with the activity id "aB3x", controlsBase becomes
-            // "{host}/controls/aB3x/False", because interpolating the bool false yields "False".
-            // The two controller links then end in "/False/false" and "/False/true".
+        /// <summary>
+        /// Builds the two links and the one QR image that the page shows. It is synchronous on
+        /// purpose: the page is rendered only once, so every value has to be in place when this
+        /// method returns.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            // Example: with the activity id "aB3x", the controller link becomes
+            // "{host}/controls/aB3x/False/true", because interpolating the bool false yields "False".
             var urlifyedLocalhost = $"http://{_publicIp ?? "localhost"}:5000";
 
-            var controlsBase = $"{urlifyedLocalhost}/controls/{_gatewaycallActivityId}/{false}";
-            _urlMeetingControllerFromJoinByScanPage = $"{controlsBase}/false";
-            _qrJoinByScanImage = CreateQr(_urlMeetingControllerFromJoinByScanPage);
-
-            _urlMeetingControllerDirectFromMeeting = $"{controlsBase}/true";
             _urlJoinPage = $"{urlifyedLocalhost}/join/{_gatewaycallActivityId}";
+            _urlMeetingControllerDirectFromMeeting = $"{urlifyedLocalhost}/controls/{_gatewaycallActivityId}/{false}/true";
+
+            // Encoding is the costly step here, so only the link shown as a QR code is encoded.
             _qrDirectImage = CreateQr(_urlMeetingControllerDirectFromMeeting);
-
-            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -259,11 +270,16 @@
 
         /// <summary>
         /// Applies the interactive server render mode to the page, so the button click handlers run
-        /// on the server.
+        /// on the server. Prerendering is off: the prerendered page would come from a separate
+        /// instance with its own call ids and its own QR image, and would be thrown away as soon as
+        /// the interactive instance starts.
         /// </summary>
         private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
         {
-            public override IComponentRenderMode Mode => RenderMode.InteractiveServer;
+            private static readonly IComponentRenderMode _modeWithoutPrerendering =
+                new InteractiveServerRenderMode(prerender: false);
+
+            public override IComponentRenderMode Mode => _modeWithoutPrerendering;
         }
     }
 }
